A new `Stockpile_Datas` is built each time the game sets up its cards, and each one refills all four card lists. Those lists start empty and grow one element at a time. The 60-card stockpile list alone reallocates its backing array five times. The recovery snapshot's five bidding records also start in an unsized list. This setup runs once per game and per guide step, so the repeated growth is wasted work.

Building these objects should allocate only what they need. Every instance must still get its own lists and card objects, with identical contents and order.

`Stockpile_Datas` holds its catalogue in four instance fields whose initializers run on every `new Stockpile_Datas()`. Each field uses a collection initializer on a parameterless `List<Stockpile_CardBean>()`. That means the list starts with capacity zero and each card goes in through a separate `Add`. `List<T>` grows its backing array to 4 on the first `Add` and then doubles whenever it is full.

For the 60-entry stockpile list, growth goes 4, 8, 16, 32, 64. That is five arrays, and 60 references get copied along the way. The 20-entry action list goes 4, 8, 16, 32: four arrays, 28 copies. The six company cards and the six forecast cards each go 4, 8.

Altogether one catalogue allocates thirteen backing arrays where four would do. Each list also ends up with slack: 4 spare slots in the stockpile list, 12 in the action list, 2 in each of the small ones.

The recovery snapshot has the same pattern on a smaller scale. Its constructor creates `biddingBeans` with the parameterless constructor and then adds five `Stockpile_biddingBean` records. That costs a 4-slot array and then an 8-slot array.

I know the guide code calls `new Stockpile_Datas()` and indexes into `cardsCompany` and `cardsStockpile`. The master code copies `cardsAction` with `AddRange` and shuffles `cardsForecast`. So the catalogue is rebuilt as part of normal game setup, not once at startup.

The obvious idea is a single static catalogue shared by everyone. The code argues against it. The guide puts `datas.cardsCompany[i]` straight into `bean.showCompanyCards`, and puts `datas.cardsStockpile[seat * 2]` into a player's start cards. Those card objects then live inside game state that other code reads and probably writes. If they were shared across instances, one game's changes to a card would show up in the next game. Every instance must keep getting its own lists and its own `Stockpile_CardBean` objects. What I can remove is the reallocation around them, not the cards.

So the main change is to give every list its exact final size up front. A collection initializer can follow a constructor call with arguments, so the fields change as follows:
- `cardsCompany` becomes `new List<Stockpile_CardBean>(6) { ... }`.
- `cardsForecast` also gets capacity 6.
- `cardsAction` gets capacity 20.

The literal entries stay exactly as they are, so order and values are untouched. In the recovery constructor, `biddingBeans` becomes `new List<Stockpile_biddingBean>(5)`. It still receives five separate records, each with -1 fields and an empty card list. The comment above it should say the list is sized for those records.

The stockpile list gets a further change. Its sixty entries follow a strict rule: ids run from 1 to 60, `type` is always 1, `payNum` and `up_down` are always 0, and `company` advances every ten ids. Writing them out means the constructor body carries sixty inline object-creation-and-Add sequences, which the runtime must compile for that constructor.

I replace the literal with a static builder. It allocates a list of exactly ten-per-company times six companies, then fills it in a loop using `company = (n - 1) / 10 + 1`. Because the builder is static, calling it from a field initializer is legal. It creates fresh objects on every call, so per-instance ownership is kept. The ten and the six become named constants next to it, so the rule is written down once instead of spread across sixty lines.

I leave the action list as a literal with a capacity. Its `type`, `payNum` and `up_down` values change in blocks of four, and a loop would need several branches to reproduce them. The literal is easier to check by eye, and the allocation saving comes from the capacity alone.

To check the formula, take a few indexes:
- Index 0 is id 1, company (0)/10+1 = 1.
- Index 9 is id 10, company 9/10+1 = 1.
- Index 10 is id 11, company 10/10+1 = 2.
- Index 59 is id 60, company 59/10+1 = 6.

Those match the literal row for row. As a concrete caller case, `cardsStockpile[seat * 2]` with seat 3 reads index 6. Today that is the literal `{id = 7, type = 1, company = 1}`; with the loop it is `n = 7`, company 6/10+1 = 1, the same card. `forecastType` was never set on stockpile entries and the builder does not set it either, so it keeps the class default.

For the bidding list, the guide later calls `RemoveRange(playerCount, Count - playerCount)`. That works the same on a list created with capacity 5. If anything later adds a sixth record, the list simply grows as before. Capacity is a starting size, not a limit, so nothing new can throw.

None of this changes `Count`, element order, element values or the exceptions callers can hit. `biddingBeans[4]` still works and `biddingBeans[5]` still throws `ArgumentOutOfRangeException`. Field names and types stay the same. `Stockpile_Datas` carries no `[Serializable]`, and the recovery snapshot's stored shape depends on the list's contents, not its capacity. So no saved or sent data is affected.

A test should build a `Stockpile_Datas` and compare every stockpile card's `id`, `type`, `company`, `payNum` and `up_down` against the expected rule. It should confirm all four lists have counts 6, 6, 20 and 60. It should also check that two instances never share a list or a card object: setting a field on one instance's `cardsStockpile[0]` must leave the other's unchanged. For the recovery snapshot, the test should assert five distinct records, each with every int at -1 and an empty `biddingCards`.

@@ -52,7 +52,8 @@
 	/// </summary>
 	public Stockpile_RecoverDataBean(){
 		// A new list is made for each snapshot, so two snapshots never share bidding records.
-		biddingBeans = new List<Stockpile_biddingBean>();
+		// It is sized for the five records below so filling it never reallocates.
+		biddingBeans = new List<Stockpile_biddingBean>(5);
 		// Five separate records are added, not one record five times, so writing to
 		// biddingBeans[2] leaves biddingBeans[3] unchanged. Each record starts with -1 in every
 		// int field and an empty card list. With five entries, valid indexes are 0 to 4:
@@ -211,8 +212,22 @@
 
 //卡牌数据
 public class Stockpile_Datas{
+		// Stockpile cards: ten per company, companies 1 to 6, ids 1 to 60 in order.
+		private const int stockpileCardsPerCompany = 10;
+		private const int stockpileCompanyCount = 6;
+
+		// Builds a fresh stockpile list for each catalogue, sized once so it never has to grow.
+		private static List<Stockpile_CardBean> CreateStockpileCards(){
+			int total = stockpileCardsPerCompany * stockpileCompanyCount;
+			List<Stockpile_CardBean> cards = new List<Stockpile_CardBean>(total);
+			for (int n = 1; n <= total; n++) {
+				cards.Add(new Stockpile_CardBean{id = n,type = 1,company = (n - 1) / stockpileCardsPerCompany + 1,payNum = 0,up_down = 0});
+			}
+			return cards;
+		}
+
 		//公司卡的list
-		public List<Stockpile_CardBean> cardsCompany = new List<Stockpile_CardBean>() { new Stockpile_CardBean{id = 1,type = 4,company =1,payNum = 0,up_down = 0},
+		public List<Stockpile_CardBean> cardsCompany = new List<Stockpile_CardBean>(6) { new Stockpile_CardBean{id = 1,type = 4,company =1,payNum = 0,up_down = 0},
 																                        new Stockpile_CardBean{id = 2,type = 4,company =2,payNum = 0,up_down = 0},
 																                        new Stockpile_CardBean{id = 3,type = 4,company =3,payNum = 0,up_down = 0},
 																                        new Stockpile_CardBean{id = 4,type = 4,company =4,payNum = 0,up_down = 0},
@@ -221,7 +236,7 @@
                                                                                      };
 
 		//预言卡的list
-		public List<Stockpile_CardBean> cardsForecast = new List<Stockpile_CardBean>() { new Stockpile_CardBean{id = 1,type = 5,company = 0,payNum = 0,up_down = 0,forecastType = 1},
+		public List<Stockpile_CardBean> cardsForecast = new List<Stockpile_CardBean>(6) { new Stockpile_CardBean{id = 1,type = 5,company = 0,payNum = 0,up_down = 0,forecastType = 1},
                                                                                     new Stockpile_CardBean{id = 2,type = 5,company = 0,payNum = 0,up_down = 0,forecastType = 2},
 																                    new Stockpile_CardBean{id = 3,type = 5,company = 0,payNum = 0,up_down = 0,forecastType = 3},
 																                    new Stockpile_CardBean{id = 4,type = 5,company = 0,payNum = 0,up_down = 0,forecastType =4},
@@ -230,7 +245,7 @@
 			                                                                    };
 
 		//行动卡的List
-		public List<Stockpile_CardBean> cardsAction = new List<Stockpile_CardBean>() {
+		public List<Stockpile_CardBean> cardsAction = new List<Stockpile_CardBean>(20) {
 				                                                                     new Stockpile_CardBean{id = 61,type = 2,company = 0,payNum = 1,up_down = 0},
 				                                                                     new Stockpile_CardBean{id = 62,type = 2,company = 0,payNum = 1,up_down = 0},
 				                                                                     new Stockpile_CardBean{id = 63,type = 2,company = 0,payNum = 1,up_down = 0},
@@ -254,66 +269,6 @@
 			                                                                     };
 
 		//储备堆卡牌List
-		public List<Stockpile_CardBean> cardsStockpile = new List<Stockpile_CardBean>() {new Stockpile_CardBean{id = 1,type = 1,company = 1,payNum = 0,up_down = 0},
-			                                                                                  new Stockpile_CardBean{id = 2,type = 1,company = 1,payNum = 0,up_down = 0},
-			                                                                                  new Stockpile_CardBean{id = 3,type = 1,company = 1,payNum = 0,up_down = 0},
-			                                                                                  new Stockpile_CardBean{id = 4,type = 1,company = 1,payNum = 0,up_down = 0},
-			                                                                                  new Stockpile_CardBean{id = 5,type = 1,company = 1,payNum = 0,up_down = 0},
-			                                                                                  new Stockpile_CardBean{id = 6,type = 1,company = 1,payNum = 0,up_down = 0},
-			                                                                                  new Stockpile_CardBean{id = 7,type = 1,company = 1,payNum = 0,up_down = 0},
-			                                                                                  new Stockpile_CardBean{id = 8,type = 1,company = 1,payNum = 0,up_down = 0},
-			                                                                                  new Stockpile_CardBean{id = 9,type = 1,company = 1,payNum = 0,up_down = 0},
-			                                                                                  new Stockpile_CardBean{id = 10,type = 1,company = 1,payNum = 0,up_down = 0},
-			                                                                                  new Stockpile_CardBean{id = 11,type = 1,company = 2,payNum = 0,up_down = 0},
-			                                                                                  new Stockpile_CardBean{id = 12,type = 1,company = 2,payNum = 0,up_down = 0},
-			                                                                                  new Stockpile_CardBean{id = 13,type = 1,company = 2,payNum = 0,up_down = 0},
-			                                                                                  new Stockpile_CardBean{id = 14,type = 1,company = 2,payNum = 0,up_down = 0},
-			                                                                                  new Stockpile_CardBean{id = 15,type = 1,company = 2,payNum = 0,up_down = 0},
-			                                                                                  new Stockpile_CardBean{id = 16,type = 1,company = 2,payNum = 0,up_down = 0},
-			                                                                                  new Stockpile_CardBean{id = 17,type = 1,company = 2,payNum = 0,up_down = 0},
-			                                                                                  new Stockpile_CardBean{id = 18,type = 1,company = 2,payNum = 0,up_down = 0},
-			                                                                                  new Stockpile_CardBean{id = 19,type = 1,company = 2,payNum = 0,up_down = 0},
-			                                                                                  new Stockpile_CardBean{id = 20,type = 1,company = 2,payNum = 0,up_down = 0},
-			                                                                                  new Stockpile_CardBean{id = 21,type = 1,company = 3,payNum = 0,up_down = 0},
-			                                                                                  new Stockpile_CardBean{id = 22,type = 1,company = 3,payNum = 0,up_down = 0},
-			                                                                                  new Stockpile_CardBean{id = 23,type = 1,company = 3,payNum = 0,up_down = 0},
-			                                                                                  new Stockpile_CardBean{id = 24,type = 1,company = 3,payNum = 0,up_down = 0},
-			                                                                                  new Stockpile_CardBean{id = 25,type = 1,company = 3,payNum = 0,up_down = 0},
-			                                                                                  new Stockpile_CardBean{id = 26,type = 1,company = 3,payNum = 0,up_down = 0},
-			                                                                                  new Stockpile_CardBean{id = 27,type = 1,company = 3,payNum = 0,up_down = 0},
-			                                                                                  new Stockpile_CardBean{id = 28,type = 1,company = 3,payNum = 0,up_down = 0},
-			                                                                                  new Stockpile_CardBean{id = 29,type = 1,company = 3,payNum = 0,up_down = 0},
-			                                                                                  new Stockpile_CardBean{id = 30,type = 1,company = 3,payNum = 0,up_down = 0},
-			                                                                                  new Stockpile_CardBean{id = 31,type = 1,company = 4,payNum = 0,up_down = 0},
-			                                                                                  new Stockpile_CardBean{id = 32,type = 1,company = 4,payNum = 0,up_down = 0},
-			                                                                                  new Stockpile_CardBean{id = 33,type = 1,company = 4,payNum = 0,up_down = 0},
-			                                                                                  new Stockpile_CardBean{id = 34,type = 1,company = 4,payNum = 0,up_down = 0},
-			                                                                                  new Stockpile_CardBean{id = 35,type = 1,company = 4,payNum = 0,up_down = 0},
-			                                                                                  new Stockpile_CardBean{id = 36,type = 1,company = 4,payNum = 0,up_down = 0},
-			                                                                                  new Stockpile_CardBean{id = 37,type = 1,company = 4,payNum = 0,up_down = 0},
-			                                                                                  new Stockpile_CardBean{id = 38,type = 1,company = 4,payNum = 0,up_down = 0},
-			                                                                                  new Stockpile_CardBean{id = 39,type = 1,company = 4,payNum = 0,up_down = 0},
-			                                                                                  new Stockpile_CardBean{id = 40,type = 1,company = 4,payNum = 0,up_down = 0},
-			                                                                                  new Stockpile_CardBean{id = 41,type = 1,company = 5,payNum = 0,up_down = 0},
-			                                                                                  new Stockpile_CardBean{id = 42,type = 1,company = 5,payNum = 0,up_down = 0},
-			                                                                                  new Stockpile_CardBean{id = 43,type = 1,company = 5,payNum = 0,up_down = 0},
-			                                                                                  new Stockpile_CardBean{id = 44,type = 1,company = 5,payNum = 0,up_down = 0},
-			                                                                                  new Stockpile_CardBean{id = 45,type = 1,company = 5,payNum = 0,up_down = 0},
-			                                                                                  new Stockpile_CardBean{id = 46,type = 1,company = 5,payNum = 0,up_down = 0},
-			                                                                                  new Stockpile_CardBean{id = 47,type = 1,company = 5,payNum = 0,up_down = 0},
-			                                                                                  new Stockpile_CardBean{id = 48,type = 1,company = 5,payNum = 0,up_down = 0},
-			                                                                                  new Stockpile_CardBean{id = 49,type = 1,company = 5,payNum = 0,up_down = 0},
-			                                                                                  new Stockpile_CardBean{id = 50,type = 1,company = 5,payNum = 0,up_down = 0},
-			                                                                                  new Stockpile_CardBean{id = 51,type = 1,company = 6,payNum = 0,up_down = 0},
-			                                                                                  new Stockpile_CardBean{id = 52,type = 1,company = 6,payNum = 0,up_down = 0},
-			                                                                                  new Stockpile_CardBean{id = 53,type = 1,company = 6,payNum = 0,up_down = 0},
-			                                                                                  new Stockpile_CardBean{id = 54,type = 1,company = 6,payNum = 0,up_down = 0},
-			                                                                                  new Stockpile_CardBean{id = 55,type = 1,company = 6,payNum = 0,up_down = 0},
-			                                                                                  new Stockpile_CardBean{id = 56,type = 1,company = 6,payNum = 0,up_down = 0},
-			                                                                                  new Stockpile_CardBean{id = 57,type = 1,company = 6,payNum = 0,up_down = 0},
-			                                                                                  new Stockpile_CardBean{id = 58,type = 1,company = 6,payNum = 0,up_down = 0},
-			                                                                                  new Stockpile_CardBean{id = 59,type = 1,company = 6,payNum = 0,up_down = 0},
-			                                                                                  new Stockpile_CardBean{id = 60,type = 1,company = 6,payNum = 0,up_down = 0}
-			                                                                        };
-
-}
+		public List<Stockpile_CardBean> cardsStockpile = CreateStockpileCards();
+
+}
